The free Ncoin detail answer is harder to follow than it needs to be. The rule that splits the server's description text on "@@" is written out twice, once for the daily reward and once for the new user reward, so a correction to one can easily miss the other. The fallback branch also tests for the new user type, which already has its own case and can never arrive there. Please state the splitting rule once and drop the unreachable handling. Every model built from a server answer must stay exactly as it is now.

The free Ncoin detail builder switches on message.FreeNcoinType and produces a different Data object per type. Two of its cases, FREE_DAILY_REWARD and FREE_NEW_USER, start with the same seven lines: split message.OrtherDesc on "@@", check whether the result has exactly two parts, and if not, replace it with an array holding the whole text and an empty string. The only difference is which field receives the second part: Description for the daily reward, LeftTime for the new user.

That duplication matters because the rule is not obvious. It isn't "take what comes before the separator"; it is "two parts or nothing", and the explanation sits only in the daily reward case. The new user case just says it is the same split. If the server's text format ever gains a third part, whoever adapts one copy has to remember the other, and nothing in the compiler helps them. I want the rule and its explanation in one private method that both cases call.

The second problem is in the default branch. It opens with a test for FreeNcoinType.FREE_NEW_USER and, when that holds, fills the list from message.NewUserList. The same switch has a case for FREE_NEW_USER higher up, and that case ends by storing its own reward object. A value with its own label never reaches default, so the test there is always false and its loop never runs. It misleads a reader into thinking new user answers might come out as a list of quests.

Taking the dead test away means the daily quest check becomes the first if of the chain instead of an else if, with the achievement check still following it. The two surviving loops both call their variable newUserData, a name that only made sense in the branch that goes. I rename it to questData and achievementData, so that no trace of the unreachable handling is left to puzzle someone. The comment above default should also say that new users are handled by their own case, since that is precisely the question the old test raised.

For the split I return a two-element string array rather than using out parameters or a small class. Both callers already read txtParts[0] and txtParts[1], so the initialisers that follow stay untouched. A class with a notice and an extra text would be more explicit, but the second part means something different in each case, so a named field would either be vague or wrong for one of them. The method's comment can promise two entries, which is all the callers depend on.

I considered going further and turning the daily quest and achievement checks into separate switch cases. It would remove the nested test, but each case would then repeat the creation of the FreeNcoinListItem, the notice and the final assignment, which swaps one repetition for another. Folding the two loops together is not attractive either: they walk different lists on the message, and probably different element types, so sharing would need a delegate or a projection for very little gain. Keeping the short chain is the simpler result.

Concrete values show that the split does not move. With OrtherDesc equal to "A@@B", the present lines get two parts, skip the if, and give notice A with second part B; the shared method sees a length of two and returns that same array. With "A@@B@@C", the present lines get three parts and overwrite them with the whole text and an empty string; the shared method falls past its length check and returns a new array with "A@@B@@C" first and an empty string second. So the daily reward still gets an empty Description and the new user an empty LeftTime.

The borders behave the same too. Text without a separator gives one part and so takes the fallback. "A@@" gives A and an empty string directly, because StringSplitOptions.None keeps empty entries, and I keep that option. An empty OrtherDesc yields a single empty part and ends up as two empty strings, as it does now. A null text would throw at the Split call before and after; I leave that alone, since guarding it would be a change of behaviour and not a simplification.

Nothing outside this class should need touching. The program registers one instance of it for MessageCommand.SYSTEM through the constructor without arguments, and neither that constructor nor any public member is involved. The new method is private and keeps no state, so sharing the single instance across messages stays as safe as it is. The client models and the protobuf fields that the live cases read are the same as before, in the same order.

A test should pin the results rather than the private method. For both reward types I would feed "A@@B", "A" and "A@@B@@C" and check the notice together with Description or LeftTime. I would also check that a new user answer still yields a FreeNcoinNewUserReward even when NewUserList has entries, that daily quest and achievement answers keep their item count and order, and that a type with no handling of its own still gives an empty, non-null Items list with its Notice set.

@@ -754,16 +754,8 @@
 			}
 			case FreeNcoinType.FREE_DAILY_REWARD:
 			{
-				// OrtherDesc is split on "@@" into notice and description, and exactly two parts
-				// are needed: "A@@B" gives A and B, "A" gives A and an empty description, and
-				// "A@@B@@C" yields three parts, so the whole text becomes the notice.
-				string[] txtParts = message.OrtherDesc.Split(new[] {"@@"}, StringSplitOptions.None);
-				if (txtParts.Length != 2)
-				{
-					txtParts = new string[2];
-					txtParts[0] = message.OrtherDesc;
-					txtParts[1] = string.Empty;
-				}
+				// OrtherDesc holds the notice and the description.
+				string[] txtParts = SplitNotice(message.OrtherDesc);
 				FreeNcoinNewDailyReward detail = new FreeNcoinNewDailyReward
 				{
 					Notice = txtParts[0],
@@ -776,13 +768,7 @@
 			case FreeNcoinType.FREE_NEW_USER:
 			{
 				// Same split as the daily reward, but the second part fills LeftTime here.
-				string[] txtParts = message.OrtherDesc.Split(new[] {"@@"}, StringSplitOptions.None);
-				if (txtParts.Length != 2)
-				{
-					txtParts = new string[2];
-					txtParts[0] = message.OrtherDesc;
-					txtParts[1] = string.Empty;
-				}
+				string[] txtParts = SplitNotice(message.OrtherDesc);
 				var dailyReward = message.DailyReward;
 				// The mission comes from the first entry of the list field and CurrentDay from the
 				// daily login count.
@@ -828,35 +814,27 @@
 				data.Data = detail;
 				break;
 			}
-			// Daily quest and achievement lists are built here through FetchFreeNcoinItem. Any
-			// other type gets an empty list.
+			// Daily quest and achievement lists are built here through FetchFreeNcoinItem. New
+			// users have their own case above, and any other type gets an empty list.
 			default:
 			{
 				FreeNcoinListItem detail = new FreeNcoinListItem();
 				detail.Items = new List<FreeNcoinItemModel>();
 				detail.Notice = message.OrtherDesc;
-				if (message.FreeNcoinType == FreeNcoinType.FREE_NEW_USER)
-				{
-					detail.Items = new List<FreeNcoinItemModel>(message.NewUserCount);
-					foreach (var newUserData in message.NewUserList)
+				if (message.FreeNcoinType == FreeNcoinType.FREE_DAILY_QUEST)
+				{
+					detail.Items = new List<FreeNcoinItemModel>(message.DailyQuestCount);
+					foreach (var questData in message.DailyQuestList)
 					{
-						detail.Items.Add(FetchFreeNcoinItem(newUserData.DetailList));
+						detail.Items.Add(FetchFreeNcoinItem(questData.DetailList));
 					}
 				}
-				else if (message.FreeNcoinType == FreeNcoinType.FREE_DAILY_QUEST)
-				{
-					detail.Items = new List<FreeNcoinItemModel>(message.DailyQuestCount);
-					foreach (var newUserData in message.DailyQuestList)
+				else if (message.FreeNcoinType == FreeNcoinType.FREE_ACHIVEMENT)
+				{
+					detail.Items = new List<FreeNcoinItemModel>(message.AchivementEventCount);
+					foreach (var achievementData in message.AchivementEventList)
 					{
-						detail.Items.Add(FetchFreeNcoinItem(newUserData.DetailList));
-					}
-				}
-				else if (message.FreeNcoinType == FreeNcoinType.FREE_ACHIVEMENT)
-				{
-					detail.Items = new List<FreeNcoinItemModel>(message.AchivementEventCount);
-					foreach (var newUserData in message.AchivementEventList)
-					{
-						detail.Items.Add(FetchFreeNcoinItem(newUserData.DetailList));
+						detail.Items.Add(FetchFreeNcoinItem(achievementData.DetailList));
 					}
 				}
 				data.Data = detail;
@@ -885,6 +863,21 @@
 			ProgressionDescription = detail.CompleteMsg,
 			Action = (EventActionType) detail.ActionLink
 		};
+	}
+
+	/// <summary>
+	/// Splits OrtherDesc on "@@" into the notice and the text after it, always giving two
+	/// entries. Exactly two parts are needed: "A@@B" gives A and B, "A" gives A and an empty
+	/// string, and "A@@B@@C" yields three parts, so the whole text becomes the notice.
+	/// </summary>
+	private string[] SplitNotice(string ortherDesc)
+	{
+		string[] txtParts = ortherDesc.Split(new[] {"@@"}, StringSplitOptions.None);
+		if (txtParts.Length == 2)
+		{
+			return txtParts;
+		}
+		return new[] {ortherDesc, string.Empty};
 	}
 	
 	/// <summary>
